OPOperaciones rejects an operation it does not handle with an ArgumentOutOfRangeException, but when the connection string is unset it has already switched to the "master" database by then. A call that is refused should have no effect, yet this one can leave the service pointing at a database nobody chose, and later calls no longer find the connection unset. An unhandled operation should be refused with the same exception and leave the connection exactly as it was. Every handled operation must keep its fallback to "master", its result and its order of steps.

OPOperaciones does two things in sequence. It looks at dataManager.Variables.CadenaConexio and, if that is an empty string, calls SetDatabase("master"). Only then does it enter the switch on operacion, where each handled case builds an OpRepository and calls one method on it. The default case throws ArgumentOutOfRangeException for "operacion".

The cause is purely that order. The fallback is a side effect, and it runs before the method knows whether it has any work to do. The comment in the default case admits as much: by the time of the throw, the database may already have been switched. The caller gets an exception that reads as "your argument was wrong, nothing happened", which is not true when the connection was unset.

Take a concrete call: CadenaConexio is "" and operacion is a value that none of the eight cases names, say a cast of 999. Under the present lines the comparison is true, SetDatabase("master") runs, the switch falls to default and the exception leaves the method with the switch already made. Under the new lines the switch is evaluated first, default throws the same exception with the same parameter name, and SetDatabase is never reached, so CadenaConexio is still "".

Now take a handled call with the same unset connection, OrdenMontagem_Lanzar. Today SetDatabase("master") runs, then the repository is built over db and dataManager.Variables, then Op_lanzar(obj) runs and its result is returned. With the new lines the case is selected first, and then the same three steps happen in the same order. If the connection string is not empty, the fallback is skipped in both versions and only the repository is built.

The way I choose is to tie the fallback to the building of the repository. Every handled case needs a repository and default needs none, so a private method that applies the fallback and then returns a new OpRepository puts the side effect exactly where it is wanted. The eight cases call it instead of constructing the repository themselves, and the check at the top of OPOperaciones goes away.

The obvious alternative is to keep the check at the top and put a test of operacion in front of it. That needs a second list of the eight handled values, which has to be kept in step with the switch by hand; a case added to one and forgotten in the other would either be refused or bring this fault back. Enum.IsDefined is no substitute, because a value can be a proper member of OperacionEspecial and still have no case here. Repeating the fallback inside each case would work, but it would mean eight copies of it and a ninth to remember later.

One detail matters inside the new method: db must be read after SetDatabase, not before. SetDatabase probably replaces or repoints what db returns, and today's code reads db only after the fallback. I therefore keep the fallback first and pass db and dataManager.Variables directly in the constructor call at the end, with a comment saying why, so that nobody later takes them as parameters evaluated too early.

Creation deserves a separate look because it does more than call the repository. After Op_crear it reads obj.Prioridad and may call dataManager.OP_Ordena_Prioridades_Dia. That step also relies on the database having been chosen. Since the repository is obtained as the first statement of the case, the fallback still precedes both Op_crear and the reordering. I keep the rep variable there, and in the OrdenMontagem_GuardarDatosPrincipales case, where the call passes obj by ref and has its own comment. The other six cases only forward one call, so they can return it directly.

For callers, the signature of OPOperaciones does not move, and the new method is private, so it does not become part of what IAgrocoopService offers. The service type is handed to a ServiceHost and is also created directly with an empty constructor in tests; neither is affected. The one difference a caller can notice is the wanted one: after a refused operation on an unset connection, the connection is still unset. If SetDatabase itself were to fail, a refused operation would now report the bad argument rather than that failure, which is the more useful answer.

I leave the comparison with the empty string as it stands. Whether a null connection string should also count as unset is another question, and answering it here would change what handled operations do. Three comments do have to follow the code, though: the one about the check running ahead of every case, the one in default about the database perhaps being switched already, and the summary at the head, which should say that unhandled operations are refused first.

A test should pin both sides. With the connection string empty, an unhandled value must raise ArgumentOutOfRangeException whose ParamName is "operacion", and the connection string must still be empty afterwards. With the same starting point, a handled operation such as OrdenMontagem_ValidaCrear should still go through the fallback before its repository is used. That second test probably needs a reachable "master" database, so it belongs with the tests that already run against one, while the first should need none unless creating the service does.

@@ -2,7 +2,8 @@
  * Routes special operations on an Op order to a new OpRepository. Each repository is built over
  * the shared db and dataManager.Variables, and the method returns the ObjGlobal result the
  * repository gives back. Only creation adds a follow-up step, which reorders the day's priorities
- * for the order's centre.
+ * for the order's centre. An operation that is not handled here is refused before the connection
+ * fallback runs, so a refused call leaves the database as it was.
  */
 using System;
 using System.ServiceModel;
@@ -23,23 +24,18 @@
     {
         public ObjGlobal OPOperaciones(OperacionEspecial operacion, Op obj)
         {
-            // An empty connection string counts as unset. The check runs before any repository is
-            // created, so the fallback to "master" applies to every case below.
-            if (dataManager.Variables.CadenaConexio == "")
-            { SetDatabase("master"); }
-
+            // The switch comes first: nothing that touches the connection may run until the
+            // operation is known to be one of the cases below.
             switch (operacion)
             {
                 case OperacionEspecial.OrdenMontagem_GuardaMedianteImportacion:
                     {
                         // Each case builds its own repository, and none is kept between calls.
-                        var rep = new OpRepository(db, dataManager.Variables);
-
-                        return rep.Op_GuardaMedianteImportacion(obj);
+                        return CreaRepositorioOPOperaciones().Op_GuardaMedianteImportacion(obj);
                     }
                 case OperacionEspecial.OrdenMontagem_GuardarDatosPrincipales:
                     {
-                        var rep = new OpRepository(db, dataManager.Variables);
+                        var rep = CreaRepositorioOPOperaciones();
 
                         // obj is passed by ref, so the repository may replace the caller's Op
                         // instance. The second argument is passed as null.
@@ -47,7 +43,7 @@
                     }
                 case OperacionEspecial.OrdenMontagem_Crear:
                     {
-                        var rep = new OpRepository(db, dataManager.Variables);
+                        var rep = CreaRepositorioOPOperaciones();
 
                         // Prioridad is read after Op_crear returns. If the repository assigns a
                         // priority to obj, the reordering below is skipped.
@@ -61,39 +57,42 @@
                     }
                 case OperacionEspecial.OrdenMontagem_Lanzar:
                     {
-                        var rep = new OpRepository(db, dataManager.Variables);
-
-                        return rep.Op_lanzar(obj);
+                        return CreaRepositorioOPOperaciones().Op_lanzar(obj);
                     }
                 case OperacionEspecial.OrdenMontagem_AnularRestante:
                     {
-                        var rep = new OpRepository(db, dataManager.Variables);
-
-                        return rep.Op_anular_restante(obj);
+                        return CreaRepositorioOPOperaciones().Op_anular_restante(obj);
                     }
                 case OperacionEspecial.OrdenMontagem_ValidaCrear:
                     {
-                        var rep = new OpRepository(db, dataManager.Variables);
-
-                        return rep.Op_valida_crear(obj);
+                        return CreaRepositorioOPOperaciones().Op_valida_crear(obj);
                     }
                 case OperacionEspecial.OrdenMontagem_ValidaLanzar:
                     {
-                        var rep = new OpRepository(db, dataManager.Variables);
-
-                        return rep.Op_valida_lanzar(obj);
+                        return CreaRepositorioOPOperaciones().Op_valida_lanzar(obj);
                     }
                 case OperacionEspecial.OrdenMontagem_ValidaCerrar:
                     {
-                        var rep = new OpRepository(db, dataManager.Variables);
-
-                        return rep.Op_valida_cerrar(obj);
+                        return CreaRepositorioOPOperaciones().Op_valida_cerrar(obj);
                     }
                 default:
-                    // Any unhandled operation throws here. By then, the connection fallback above
-                    // may already have switched the database.
+                    // Any unhandled operation throws here. No repository has been asked for, so the
+                    // connection fallback has not run and the database is unchanged.
                     throw new ArgumentOutOfRangeException("operacion");
             }
         }
+
+        // Builds the repository for one handled operation of OPOperaciones. The connection fallback
+        // belongs here because only a handled operation needs a repository.
+        private OpRepository CreaRepositorioOPOperaciones()
+        {
+            // An empty connection string counts as unset and falls back to "master".
+            if (dataManager.Variables.CadenaConexio == "")
+            { SetDatabase("master"); }
+
+            // db and Variables are read only after the fallback, so the repository never works
+            // over the connection that was in place before it.
+            return new OpRepository(db, dataManager.Variables);
+        }
     }
 }
